When HaceFederacionAlImportar meets a stored relation whose XML it cannot read, it stops with an exception, but companies handled earlier in the same call have already been linked. Without a transaction, the patient stays half linked. Also, if the same company appears twice in one import and has no relation yet, the patient ends up with two relations to it.

An unreadable stored relation should stop the import before any relation is written. A company repeated in one import should get a single relation holding the first number received, with a differing later number logged as a mismatch, as already happens between separate imports.

HaceFederacionAlImportar reads the patient's company relations once, then walks the incoming patients and decides and writes in the same step. A company with no relation gets its insert immediately, and a company that has one goes through the XML check. That check can stop the whole call with an exception, so how much has been written by then depends only on where the bad record falls in the sequence.

Take two incoming patients, the first for company 1, which has no relation, and the second for company 2, whose stored XML is <EntityRelation><ExternalID>55</ExternalID><Nota/></EntityRelation>. The pattern wants the closing EntityRelation tag straight after the closing ExternalID tag, so it does not match. Today company 1 is inserted and then the call fails. With the two patients swapped, it fails with nothing inserted. The same input should not give different stored data because of its order.

A caller's transaction hides this if the caller rolls back, and callers do hand over their context's connection and transaction. The transaction is optional, though, and may well be null at that point, in which case the early inserts are permanent. I do not want the result of a failed import to depend on that.

The second problem has the same root. The lookup only sees the relations read at the start, so it knows nothing of what the loop has just inserted. If company 7 has no relation and arrives twice, with 123 and then 124, both passes find null and both insert. The patient then has two relations to one company with different numbers. A later import takes whichever comes first, so the other number is never compared. The existing comment says patients come one per site for now, but nothing in the loop enforces it.

Both go away if the loop only decides and the writing comes last. I collect the new relations in a list while checking, look up each company in the stored relations followed by that list, and insert the collected ones once every incoming patient has passed. In the first example, the call now fails with nothing inserted in either order. In the second, 123 is set down, 124 finds it and goes through the ordinary comparison, and the existing error entry says it was 123 and changed to 124. One relation is inserted, with 123.

Keeping the first number is a choice, but the code already makes it. Callers sometimes pass a list with a single patient, and two such calls in a row for company 7 would link 123 and then only log 124. Making one call with both behave the same is the least surprising rule, and it needs no separate branch: a collected relation carries the same XML as a stored one, so the same pattern reads it.

I considered opening a transaction here when none is given. That would also cover an insert that fails halfway, which my approach does not: if the second of three inserts fails without a transaction, the first remains. But it makes this class responsible for the state of a connection it was merely handed, and beginning a transaction on a closed connection, or on one that already has its own, would probably fail. It would also do nothing for the repeated company. Re-reading the relations after each insert would fix the duplicates but not the half-linked patient, and would cost a query each time. Checking first deals with both without touching the connection.

The new relations keep the order in which their patients arrive, and their fields and XML text are unchanged; building them moves to a small private method so that the loop reads as a decision only. The signature stays the same, so callers need no change. Mismatches are still logged during the check, which means an import that later fails on a bad record can leave log entries behind, as it can now. The header comment has to say that writing comes last, and the comments on one patient per site and on the exception need to match the new behaviour.

A test should pin down four things: a new company followed by an unreadable relation throws and inserts nothing; the same company with 123 and 124 inserts one relation holding 123; the same company twice with 123 inserts one relation and logs no mismatch; and two different new companies give two inserts in the order received. It needs a connection that records what is executed, since EntityRelationIO is created inside the method.

@@ -1,9 +1,11 @@
 /*
  * Links a Webfeel patient to the patients of one or more SGH companies by storing each SGH
  * clinical-history number as the ExternalID in an XML relation record. HaceFederacionAlImportar
- * reads the patient's existing company relations once. It then inserts a relation for each company
- * that has none. Where a relation already exists, it compares the stored number with the incoming
- * one and only logs a mismatch without changing the record. All reads and inserts run on the
+ * reads the patient's existing company relations once and checks every incoming SGH patient before
+ * it writes anything. A company that has no relation is set down for insertion. Where a relation
+ * already exists, stored or set down earlier in the same call, it compares that number with the
+ * incoming one and only logs a mismatch without changing the record. The new relations are inserted
+ * at the end, in the order received. All reads and inserts run on the
  * connection and optional transaction given to the constructor, so a caller's transaction covers
  * the inserts.
  */
@@ -39,33 +41,26 @@
             var entityRelationIO = new EntityRelationIO(_webfeelConnection, _transaction);
             // Obtengo todas las relaciones que hay de SGH con roles 995(externals) del paciente Webfeel.
             IEnumerable<Zenmevo.Webfeel.Models.EntityRelation> sghRelations = entityRelationIO.Get(null, (int)Roles.Empresa, paciente.EntityID, (int)Roles.Paciente, EntityRelationIO.GetRelationType(Roles.Paciente, Roles.Empresa), DateTime.Now, DateTime.Now);
+            // Relaciones a insertar. No se escribe nada hasta haber revisado a todos los pacientes.
+            var relacionesNuevas = new List<Zenmevo.Webfeel.Models.EntityRelation>();
             foreach (PacienteSGH pacienteSGH in pacientesSGH)
             {
-                string xml = $"<EntityRelation><ExternalID>{pacienteSGH.historia_clinica}</ExternalID></EntityRelation>";
-
                 // Matches on the company entity, taking the first relation if several exist for
-                // that company.
-                var sghRelation = sghRelations.Where(e => e.EntityID == pacienteSGH.EmpresaID).FirstOrDefault();
+                // that company. The relations set down in this call count as existing ones.
+                var sghRelation = sghRelations.Concat(relacionesNuevas).Where(e => e.EntityID == pacienteSGH.EmpresaID).FirstOrDefault();
                 if (sghRelation == null)
                 {
-                    entityRelationIO.Insert(new Zenmevo.Webfeel.Models.EntityRelation
-                    {
-                        EntityID = pacienteSGH.EmpresaID,
-                        RolID = (int)Roles.Empresa,
-                        EntityRelatedID = paciente.EntityID,
-                        RolRelatedID = (int)Roles.Paciente,
-                        RelationType = EntityRelationIO.GetRelationType(Roles.Paciente, Roles.Empresa),
-                        XMLData = xml
-                    });
+                    relacionesNuevas.Add(CrearRelacion(paciente, pacienteSGH));
                     // A new relation needs no history check, so the loop moves on.
                     continue;
                 }
 
-                // Por ahora los pacientes vienen de a uno de cada sede.
+                // Por ahora los pacientes vienen de a uno de cada sede. Si una sede se repite, vale
+                // la primera HC recibida y las siguientes se comparan contra ella.
                 // Checkeo que la relación que de 995 a 10 tenga el mismo HC_ID.
                 Regex xmlRegex = new Regex(@"<EntityRelation><ExternalID>(.*)<\/ExternalID></EntityRelation>");
                 // Match searches anywhere in XMLData; if the stored XML has any other shape, the
-                // whole import call stops with an exception.
+                // whole import call stops with an exception before any relation is inserted.
                 Match match = xmlRegex.Match(sghRelation.XMLData);
                 if (!match.Success)
                 {
@@ -79,6 +74,26 @@
                     _log.Error("Hubo un cambio en la HC. Era " + match.Groups[1].Value + " y cambió a " + pacienteSGH.historia_clinica.ToString() + ".Instancia: " + pacienteSGH.EmpresaID + $"EntityRoleID: {paciente.EntRoleID}");
                 }
             }
+
+            // Todos los pacientes pasaron la revisión: recién ahora se escriben las relaciones.
+            foreach (var relacionNueva in relacionesNuevas)
+            {
+                entityRelationIO.Insert(relacionNueva);
+            }
+        }
+
+        // Arma la relación entre la empresa y el paciente, con la HC como ExternalID. No la inserta.
+        private static Zenmevo.Webfeel.Models.EntityRelation CrearRelacion(Paciente paciente, PacienteSGH pacienteSGH)
+        {
+            return new Zenmevo.Webfeel.Models.EntityRelation
+            {
+                EntityID = pacienteSGH.EmpresaID,
+                RolID = (int)Roles.Empresa,
+                EntityRelatedID = paciente.EntityID,
+                RolRelatedID = (int)Roles.Paciente,
+                RelationType = EntityRelationIO.GetRelationType(Roles.Paciente, Roles.Empresa),
+                XMLData = $"<EntityRelation><ExternalID>{pacienteSGH.historia_clinica}</ExternalID></EntityRelation>"
+            };
         }
     }
 }
